The template measure system adapter only passes on model changes that arrive as ModelPropertyChangedArgs. A change the model raises with an ordinary PropertyChangedEventArgs is silently dropped, so a presenter keeps showing an old range, name or unit although the adapter promises change notification. Ordinary changes should reach subscribers too, as ElementPropertyArgs with the adapter as source and the same property name. An ordinary change that names no property means everything may have changed, and should be announced once for each property the adapter exposes. ModelPropertyChangedArgs changes must be forwarded exactly as today.

The handler on the model's change event casts the incoming arguments to ModelPropertyChangedArgs and raises only when the cast succeeds and somebody is subscribed. Anything else falls through without a trace. The comment above the cast states this openly, so the behaviour is known, but it sits badly with what the class offers. The adapter exposes a PropertyChanged event of its own, and a subscriber has no means of learning that some model changes are filtered out on the way.

The cause is that the cast does two jobs. It gives access to the property name, and it also decides whether the change counts at all. The name does not need the derived type, because PropertyChangedEventArgs already carries PropertyName. The adapter reads its values straight from the model, according to the header comment, so nothing has to be converted or stored before a plain change can be announced. The only thing missing is the announcement.

Take a plain PropertyChangedEventArgs with the name "RangeMax". Under the present lines eventArgs is null, the condition is false, and a subscriber hears nothing. Under the new lines the second branch raises one ElementPropertyArgs with "RangeMax" and this adapter as its source. A ModelPropertyChangedArgs with the name "Unit" gives one ElementPropertyArgs for "Unit" both before and after, since that branch still passes eventArgs.PropertyName on untouched.

A plain change with a null or empty name needs a decision of its own. By the convention of INotifyPropertyChanged it says that all properties may have changed. I could forward the missing name as it stands, but a presenter that compares names would probably overlook it, and the drop would merely move one step further along. So I announce each exposed property by name instead, from a fixed list of eight that runs from "Id" to "UserDefinedUnit". A null name therefore gives no notification today and eight afterwards. Reflection over the type could build the same list, but a short literal list is easier to read and fixes the order.

I deliberately leave ModelPropertyChangedArgs out of that expansion. If one arrives with an empty name, subscribers currently receive a single ElementPropertyArgs with that empty name, and something may depend on it. Arguments that are null altogether are ignored today because the cast yields null, so both plain branches test for that and keep ignoring them rather than throwing.

Raising several notifications for one model change opens a case that could not arise before: a subscriber may dispose the adapter while handling the first of them. The header promises that model changes are no longer forwarded after Dispose, so the loop looks at the disposed flag before each name and stops. A subscriber may also detach halfway through, leaving the backing delegate null. For that reason the null check moves into the small method that does the raising and runs afresh for every notification. The comment on the backing field, which says the handler does the check, has to follow, as do the header and the documentation of the event.

One thing still has to be checked outside this class: whether a model ever raises both a plain and a typed change for the same update. If so, subscribers would now be told twice. As the values are read live, a second notification should probably cost only a redundant refresh, which I prefer to a stale display.

Tests should use a fake model and record what the adapter raises. They should pin down that a plain named change arrives once with the right name and ElementPropertyArgs type, that null and empty names each yield the eight names in order, and that a typed change, including one with an empty name, still yields exactly one notification. One more should dispose the adapter from within the first notification of a nameless change and expect no second.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ITemplateMeasureSystemModel for the presenter, reading identity, unit, name and range
  * straight from the model. Unlike MeasureSystemObjectAdapter, it keeps no local actual range. The
- * constructor subscribes to the model's change event, and the handler re-raises each
- * ModelPropertyChangedArgs change as an ElementPropertyArgs with this adapter as the source. The
- * subscription lasts until Dispose removes it, after which model changes are no longer forwarded.
+ * constructor subscribes to the model's change event, and the handler re-raises each change as an
+ * ElementPropertyArgs with this adapter as the source; a plain change without a property name is
+ * re-raised once per exposed property. The subscription lasts until Dispose removes it, after which
+ * model changes are no longer forwarded.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +22,19 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Names of the properties announced when a plain model change names no property.
+        /// </summary>
+        private static readonly string[] ExposedPropertyNames =
+        {
+            "Id", "RangeMin", "RangeMax", "TraverseType", "Unit", "Name", "ReferenceVelocity", "UserDefinedUnit"
+        };
+
         private readonly ITemplateMeasureSystemModel measureSystemModel;
         private bool disposed;
         /// <summary>
-        /// Backing delegate for PropertyChanged; it stays null until the first subscriber, so the
-        /// handler checks it before raising.
+        /// Backing delegate for PropertyChanged; it stays null until the first subscriber, so
+        /// RaiseElementPropertyChanged checks it before raising.
         /// </summary>
         private PropertyChangedEventHandler propertyChanged;
 
@@ -107,6 +116,9 @@
         #region INotifyPropertyChanged
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A plain model change without a property name is raised once for each exposed property.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add { this.propertyChanged += value; }
@@ -153,13 +165,38 @@
         #region Event Handlers
         private void PropertyChangedOnMeasureSystemModel(object sender, PropertyChangedEventArgs e)
         {
-            // Changes raised with plain PropertyChangedEventArgs are not forwarded; only
-            // ModelPropertyChangedArgs pass, keeping the model's property name.
+            // ModelPropertyChangedArgs always pass with the model's property name, even an empty one.
             ModelPropertyChangedArgs eventArgs = e as ModelPropertyChangedArgs;
             
-            if (eventArgs != null && propertyChanged != null)
-            {
-                propertyChanged(this, new ElementPropertyArgs(eventArgs.PropertyName, this));
+            if (eventArgs != null)
+            {
+                this.RaiseElementPropertyChanged(eventArgs.PropertyName);
+            }
+            else if (e != null && !string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.RaiseElementPropertyChanged(e.PropertyName);
+            }
+            else if (e != null)
+            {
+                // Without a name, any property of the model may have changed.
+                foreach (string propertyName in ExposedPropertyNames)
+                {
+                    // A subscriber may dispose the adapter while the names are being announced.
+                    if (this.disposed)
+                    {
+                        return;
+                    }
+
+                    this.RaiseElementPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        private void RaiseElementPropertyChanged(string propertyName)
+        {
+            if (propertyChanged != null)
+            {
+                propertyChanged(this, new ElementPropertyArgs(propertyName, this));
             }
         }
 
